The optional second triple of this message only makes sense when its from seat, to seat and poker id arrive together, yet callers must test three separate flags and fill three separate fields by hand. Parsing into an instance that already holds a second triple also keeps the old values when the new message lacks them, so two messages can blend into one. Let callers set, test and drop the second triple as a whole, construct a result with both triples, and read the complete triples in order, all or for one seat. Parsing should discard any earlier second triple. The wire format must stay unchanged.

The message carries one required triple and one optional one, but the class only knows six separate integers. The header comment says so directly: the second-triple fields are gated independently and nothing forces them to be set together. The comment on HasFromSeat2 then hands the consequence to the caller, who is told to check each of the three flags. That is a rule every consumer has to remember, and forgetting one flag means treating a default zero as a real seat or poker id.

The producing side has the same shape. The existing constructor covers the first triple only, so a sender with two triples assigns three more properties afterwards. Missing one of those assignments compiles and leaves a partial second triple behind, without any sign at the point where the mistake is made. A constructor taking all six values, and a single method taking the three second values, make the complete case the easy one.

The more serious weakness is in ParseFrom. Its summary states that absent fields are kept along with their Has flags. For the first triple that hardly matters, since the header says fields 1 to 3 are written on every call and so a normal buffer overwrites them. For the optional triple it means that an instance used for a second message still holds whatever the first message put there.

Take an instance that has parsed fields 1 to 6 as 0, 1, 30, 2, 3 and 31, and then parses a buffer with only fields 1 to 3 as 1, 0 and 12. Under the present lines FromSeat2, ToSeat2 and PokerId2 still read 2, 3 and 31 and their flags stay true, so the result describes a second triple that the latest message never carried. With the new lines the second triple is cleared before the fields are read, all three flags are false, and the list of triples holds just 1, 0, 12.

A partial buffer is worse. If the second message also carries field 4 with the value 1, and neither 5 nor 6, the present lines give FromSeat2 as 1 beside the old 3 and 31, with every flag true. Even a caller that checks all three flags accepts that mixture. After the change only HasFromSeat2 is true, HasSecondTriple is false, and the stray seat never shows up as a complete triple.

This is why I can't simply add a combined flag and leave parsing alone. HasSecondTriple would be the conjunction of three flags that might come from different messages, and it would lend the mixture more authority than it has today. Clearing on parse is a visible behaviour change, so the summary on ParseFrom has to say it plainly. A caller that presets second-triple values and expects a parse to keep them would notice; I consider that unlikely, but the call sites still have to be checked for it.

I clear after the null check and after the reader has been constructed. A null buffer therefore returns with the instance untouched, as it does now, and if the reader's constructor rejects its input the old second triple survives as well. If something fails later, while the fields are being walked, the second triple is already gone. That seems acceptable, because an instance whose parse broke halfway is not trustworthy under either behaviour.

I leave the first triple out of the clearing. It is required, so a well-formed buffer replaces it, and resetting it would alter what a caller sees after a malformed message without helping the problem at hand. The updated summary says that absent fields of the first triple are kept, so the difference between the two halves is written down and does not come as a surprise.

Another route would be to enforce the unit when writing, by refusing or skipping a partial second triple. I don't take it. The header describes each of fields 4 to 6 as written when its own flag is true, and a peer may depend on receiving exactly that. The individual setters and flags stay public and usable for the same reason, and the new operations sit on top of them: SetSecondTriple goes through the existing setters, which is what raises the flags.

For reading, I want one small value with FromSeat, ToSeat and PokerId, so a consumer can loop over triples instead of repeating the same handling for the 1 and 2 suffixes. A nested struct fits because it is just three integers with no identity. Its setters are private, which keeps a caller from altering a copy and believing the message has changed. GetTriples builds a fresh list each time, so modifying that list does not affect the result either.

The first triple needs a guard too, and there is a concrete trap. An integer that was never set reads as 0, and 0 is a plausible seat, as in the documented example new BJinGongResult(0, 1, 30). Without a guard, a freshly constructed empty instance would report a triple of 0, 0, 0, and asking about seat 0 would find it. The private flags on the first three fields already record assignment, so I combine them into HasFirstTriple and keep that private, in line with the flags it reads. This relies on the writer emitting zero values for the required fields, which it probably does, but that should be confirmed with a round trip.

The lookup for a single seat returns a list and not just one poker id. Nothing in this class prevents a seat from appearing in both triples, so returning only the first match would silently hide the second. A triple counts for a seat on either end, and the caller compares FromSeat or ToSeat to learn the direction. A triple whose two seats are equal is still returned once, since the test is a single condition per triple. A seat that appears in neither gives an empty list, never null, so looping over the answer needs no extra check.

Tests should pin down the reuse cases first: six fields followed by three, and six followed by a buffer with only field 4 from the second triple. They should also check that a null buffer passed to the three-argument ParseFrom leaves an existing second triple in place. For the new constructor, the values 0, 1, 30, 2, 3 and 31 should give two triples in that order, seat 3 should return only the second, and seat 5 should return nothing. An empty instance should give no triples at all, including for seat 0.

Two further checks guard compatibility. Setting the second triple as a unit should serialize to the same bytes as assigning the three properties one at a time, and clearing it should give the same bytes as the three-argument constructor with the same first triple. Assigning PokerId2 alone should still raise only its own flag while HasSecondTriple stays false, which shows that the grouped view has not changed what the individual fields mean.

@@ -3,8 +3,11 @@
      * (FromSeat2, ToSeat2, PokerId2) as ProtoBuffer fields 1 to 6. Fields 1 to 3 are written on
      * every call. Each of fields 4 to 6 is written only when its own public Has flag is true, and
      * those flags are raised only by the matching setters, which ParseFrom also uses. The three
-     * second-triple fields are gated independently, so nothing forces them to be set together.
+     * second-triple fields are still gated one by one on the wire, but HasSecondTriple,
+     * SetSecondTriple and ClearSecondTriple treat them as a unit, and GetTriples lists only the
+     * triples whose three fields are all set.
      */
+    using System.Collections.Generic;
     using System.Text;
     using ProtoBuffer;
 
@@ -12,6 +15,26 @@
     {
         public class BJinGongResult : ISendable, IReceiveable
         {
+            /// <summary>
+            /// One complete triple of the message, detached from the 1 and 2 field suffixes. It is
+            /// a copy, so it does not follow later changes of the result it came from.
+            /// </summary>
+            public struct Triple
+            {
+                public Triple(int fromSeat, int toSeat, int pokerId)
+                    : this()
+                {
+                    this.FromSeat = fromSeat;
+                    this.ToSeat = toSeat;
+                    this.PokerId = pokerId;
+                }
+
+                public int FromSeat { get; private set; }
+                public int ToSeat { get; private set; }
+                public int PokerId { get; private set; }
+            }
+
+
             public BJinGongResult() { }
 
 
@@ -28,6 +51,17 @@
             }
 
 
+            /// <summary>
+            /// Both triples are taken, so all six fields are serialized.
+            /// </summary>
+            public BJinGongResult(int fromSeat1, int toSeat1, int pokerId1,
+                int fromSeat2, int toSeat2, int pokerId2)
+                : this(fromSeat1, toSeat1, pokerId1)
+            {
+                this.SetSecondTriple(fromSeat2, toSeat2, pokerId2);
+            }
+
+
             private int fromSeat1;
             private bool HasFromSeat1 { get; set; }
             public int FromSeat1
@@ -67,11 +101,21 @@
             }
 
 
+            /// <summary>
+            /// Unset fields read as 0, which is also a usable seat, so the first triple only counts
+            /// once all three of its fields have been assigned.
+            /// </summary>
+            private bool HasFirstTriple
+            {
+                get { return HasFromSeat1 && HasToSeat1 && HasPokerId1; }
+            }
+
+
             private int fromSeat2;
             /// <summary>
-            /// This is one of three independent public flags. Callers that need the second triple
-            /// should check each of them, since a buffer may carry some of fields 4 to 6 and not
-            /// others.
+            /// This is one of three independent public flags. Callers that need the whole second
+            /// triple should check HasSecondTriple instead, since a buffer may carry some of fields
+            /// 4 to 6 and not others.
             /// </summary>
             public bool HasFromSeat2 { get; private set; }
             public int FromSeat2
@@ -108,6 +152,40 @@
                     this.HasPokerId2 = true;
                     this.pokerId2 = value;
                 }
+            }
+
+
+            /// <summary>
+            /// True only when FromSeat2, ToSeat2 and PokerId2 have all been set.
+            /// </summary>
+            public bool HasSecondTriple
+            {
+                get { return HasFromSeat2 && HasToSeat2 && HasPokerId2; }
+            }
+
+            /// <summary>
+            /// Sets the three second-triple fields together, replacing any earlier values.
+            /// </summary>
+            public void SetSecondTriple(int fromSeat2, int toSeat2, int pokerId2)
+            {
+                this.FromSeat2 = fromSeat2;
+                this.ToSeat2 = toSeat2;
+                this.PokerId2 = pokerId2;
+            }
+
+            /// <summary>
+            /// Drops the second triple, complete or partial: its values go back to 0 and its three
+            /// Has flags to false.
+            /// </summary>
+            public void ClearSecondTriple()
+            {
+                // The backing fields are used because the setters would raise the flags again.
+                this.fromSeat2 = 0;
+                this.toSeat2 = 0;
+                this.pokerId2 = 0;
+                this.HasFromSeat2 = false;
+                this.HasToSeat2 = false;
+                this.HasPokerId2 = false;
             }
 
 
@@ -140,8 +218,9 @@
             }
 
             /// <summary>
-            /// Decoded fields overwrite, absent ones are kept along with their Has flags, and
-            /// numbers beyond 6 are ignored.
+            /// Any earlier second triple is dropped first, so fields 4 to 6 always come from this
+            /// buffer alone. Absent fields of the first triple are kept, and numbers beyond 6 are
+            /// ignored. A null buffer changes nothing.
             /// </summary>
             public void ParseFrom(byte[] buffer, int offset, int size)
             {
@@ -151,6 +230,9 @@
                 }
 
                 ProtoBufferReader reader = new ProtoBufferReader(buffer, offset, size);
+                // Without this, a reused instance could combine second-triple fields of two
+                // different messages and report them as complete.
+                this.ClearSecondTriple();
                 foreach (ProtoBufferObject obj in reader.ProtoBufferObjs)
                 {
                     switch (obj.FieldNumber)
@@ -179,6 +261,41 @@
                             break;
                     }
                 }
+            }
+
+            /// <summary>
+            /// Returns the complete triples, the first one before the second. A partly set triple is
+            /// left out, and the list is a new one on every call.
+            /// </summary>
+            public List<Triple> GetTriples()
+            {
+                List<Triple> triples = new List<Triple>();
+                if (HasFirstTriple)
+                {
+                    triples.Add(new Triple(this.FromSeat1, this.ToSeat1, this.PokerId1));
+                }
+                if (HasSecondTriple)
+                {
+                    triples.Add(new Triple(this.FromSeat2, this.ToSeat2, this.PokerId2));
+                }
+                return triples;
+            }
+
+            /// <summary>
+            /// Returns the complete triples that have the given seat on either end, in the order of
+            /// GetTriples. The list is empty when the seat takes no part.
+            /// </summary>
+            public List<Triple> GetTriplesOfSeat(int seat)
+            {
+                List<Triple> triples = new List<Triple>();
+                foreach (Triple triple in this.GetTriples())
+                {
+                    if (triple.FromSeat == seat || triple.ToSeat == seat)
+                    {
+                        triples.Add(triple);
+                    }
+                }
+                return triples;
             }
 
             public override string ToString()
